Loading the checkout countries in the marine settings view model is harder to follow than it should be. Every time the user chooses to try again, the load calls itself from inside its own error handler, so repeated retries pile up nested pending calls. The account's locale is also looked up in several places, and the fallback to the current culture is written twice. Simplify this so that retries do not nest and each locale rule is stated once. Behaviour must stay the same: the retry prompt, the logging and failure on cancel, the preselected country, and when a change is saved.

The trouble sits in the country load. When an attempt fails and the user accepts the modal, the catch block awaits LoadCountriesAsync again, and the comment above that line already admits that repeated retries deepen the call chain. Each earlier call stays pending inside its own catch block until the innermost one ends. It works, but a retry is a repetition and the code expresses it as recursion.

The second awkward part is the locale. The chain _account?.Country?.Locale appears once in the guard of LocaleChangedAsync, next to a plain _account.Country.Locale, and once more at the top of the load. There the fallback is also spelled twice: the ?? operator covers null with CultureInfo.CurrentCulture.Name, and then an IsNullOrWhiteSpace check assigns the very same name for a blank value. That check already covers null, so the first fallback adds nothing, and a reader has to compare the two to be sure they agree.

I want one place for the account's locale, so I add a small private property, AccountLocale, that holds the null-tolerant chain. The constructor does reject a null account and a null country, so the conditional operators may look excessive. I keep them anyway: the field is replaceable, the existing guard tolerates a missing country, and tightening that would be a change of behaviour rather than a tidy-up. The constructor comment that explains why the country is required should now point at this property, since that is where the read happens.

For the retry I split the work in two. TryLoadCountriesAsync makes a single attempt and reports true when the countries are in place, or false when the user wants another go. LoadCountriesAsync becomes a loop that repeats until an attempt returns true. The loop body holds only a comment, which is slightly unusual, but the whole decision is in the condition and there is nothing else to do between attempts.

The alternative is a while (true) around the existing try statement, with a return after the selection. That is equally correct, but it pushes the whole method one level deeper and mixes the repetition with the details of one attempt. A limit on the number of retries is another thing one could think of, but the present code has none and the user decides when to stop, so I do not introduce one.

Cancelling must still end the load with the original error. When ShowModal returns false, the handler logs the warning and uses a bare throw, and I leave those statements as they are. The exception leaves TryLoadCountriesAsync, passes through the await in the loop condition and faults the task that LoadCountriesAsync returns. Only the declined attempt is logged, which is also what happens with the nested calls, because an accepted retry skips that branch entirely.

The moment at which the default locale is read deserves care. Today it is computed before the try block, at the start of every attempt, so a retry picks up whatever the account holds by then. It would be tempting to resolve it inside the matching helper, but that runs after the countries have arrived, and an account replaced in the meantime could then yield a different preselection. I therefore call GetDefaultLocale at the top of TryLoadCountriesAsync and hand the result to FindDefaultCountry as an argument.

FindDefaultCountry takes over the two-step match: first a country whose Name equals the locale, then the last one whose Locale equals it with underscores turned into hyphens. The order and the choice of last over first are kept exactly, since they decide the result when several countries share a locale. The conditional ?. before Replace can go, because GetDefaultLocale returns either a non-blank account locale or the culture name, and neither is null. The helper can still return null when nothing matches, and the assignment accepts that as it does now.

Take an account locale of "en_GB" and a list containing a country with Locale "en-GB". Under the present lines no Name equals "en_GB", so the second lookup compares against "en-GB" and selects that country. The new lines get the same locale from GetDefaultLocale and the same country from FindDefaultCountry. The assignment still goes through SelectedCountry, so LocaleChangedAsync starts, sees that "en_GB" differs from "en-GB" and proceeds past its guard in both forms.

Now take a locale of two spaces under a current culture of "de-DE". Today the ?? operator keeps the spaces and the blank check replaces them with "de-DE"; the new single conditional yields "de-DE" directly, and null gives the same answer. For retries, suppose two attempts fail, the user accepts both times and the third succeeds. At present three LoadCountriesAsync calls are pending at the deepest point. With the loop there is one, plus a single attempt, however often the user tries again.

Outside this class nothing should need to follow. The view model for the utilities tab holds this one in a MarineSettingsVm property and disposes of it, and neither that nor the constructor signature is touched. Everything I add is private. The guard in LocaleChangedAsync keeps its three conditions in the same order, only reading the locale through the property, so a null selection, a missing account locale or an equal locale still returns early.

Tests should pin the retry path first: with a shop service that fails twice and a navigation service that accepts, the task completes, the countries are set and the modal is shown twice. With a navigation service that declines, the task faults with the same exception the service raised. For the selection I would cover a match by name, the underscore case, two countries sharing a locale where the last must win, a blank account locale that falls back to the culture, and a locale that matches nothing and leaves the selection null.

@@ -42,6 +42,11 @@
 		private Country _selectedCountry;
 
 		/// <summary>
+		/// Gets the locale of the account's country, or null when the account has none.
+		/// </summary>
+		private string AccountLocale => _account?.Country?.Locale;
+
+		/// <summary>
 		/// List of countries
 		/// </summary>
 		public IReadOnlyList<Country> Countries
@@ -83,8 +88,8 @@
 			IShopService shopService)
 		{
 			_account = account ?? throw new ArgumentNullException(nameof(account));
-			// The account country is required because both the locale fallback and the change
-			// check read its Locale.
+			// The account country is required because AccountLocale, which both the locale
+			// fallback and the change check use, reads it.
 			if (account.Country == null)
 			{
 				throw new ArgumentNullException(nameof(account.Country));
@@ -136,7 +141,7 @@
 		{
 			// For example, with the account locale "en-US", choosing a country whose locale is
 			// "en-US" returns here, while one with "de-DE" goes on to save.
-			if ( _selectedCountry == null || _account?.Country?.Locale == null || _account.Country.Locale == _selectedCountry.Locale)
+			if (_selectedCountry == null || AccountLocale == null || AccountLocale == _selectedCountry.Locale)
 			{
 				// The country was initially loaded or locale was contained in the account
 				return;
@@ -161,15 +166,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the WLC countries, repeating the attempt for as long as the user asks for it.
+		/// </summary>
 		private async Task LoadCountriesAsync()
 		{
-			// Falls back from the account locale to the current culture name, and the check below
-			// also catches a blank account locale.
-			var defaultLocale = _account?.Country?.Locale ?? CultureInfo.CurrentCulture.Name;
-			if (string.IsNullOrWhiteSpace(defaultLocale))
-			{
-				defaultLocale = CultureInfo.CurrentCulture.Name;
-			}
+			while (!await TryLoadCountriesAsync())
+			{
+				// The user chose to try again, so the next pass makes a fresh attempt.
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to load the WLC countries and preselect the default one.
+		/// </summary>
+		/// <returns>True when the countries are loaded, false when the user wants to try again.</returns>
+		private async Task<bool> TryLoadCountriesAsync()
+		{
+			// Read before the request, so an account replaced meanwhile does not affect this
+			// attempt.
+			var defaultLocale = GetDefaultLocale();
 
 			try
 			{
@@ -182,10 +198,10 @@
 				}
 
 				Countries = countries;
-				// Tries a name match first, then the last country whose Locale equals the default
-				// with underscores made hyphens, so "en_GB" matches a locale "en-GB"; the result
-				// may be null, and assigning through the property starts LocaleChangedAsync.
-				SelectedCountry = countries.FirstOrDefault(x => x.Name == defaultLocale) ?? countries.LastOrDefault(x => x.Locale == defaultLocale?.Replace('_', '-'));
+				// The result may be null, and assigning through the property starts
+				// LocaleChangedAsync.
+				SelectedCountry = FindDefaultCountry(countries, defaultLocale);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -195,17 +211,36 @@
 					Resources.TryAgain,
 					Resources.Cancel);
 				// When ShowModal returns false, the error is logged and rethrown, faulting
-				// LoadCountriesTask; otherwise the load is retried.
+				// LoadCountriesTask; otherwise LoadCountriesAsync is told to try again.
 				if (!_navService.ShowModal(message, true, ModalType.Generic))
 				{
 					Logger.Warn(e, "Failed to retreive the WLC countries");
 					throw;
 				}
 
-				// Each retry recomputes the default locale and nests one more awaited call, so
-				// repeated retries deepen the call chain.
-				await LoadCountriesAsync();
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the account locale, or the current culture name when that is missing or blank.
+		/// </summary>
+		private string GetDefaultLocale()
+		{
+			var locale = AccountLocale;
+			return string.IsNullOrWhiteSpace(locale) ? CultureInfo.CurrentCulture.Name : locale;
+		}
+
+		/// <summary>
+		/// Finds the country to preselect for the given locale.
+		/// </summary>
+		/// <returns>The matching country, or null when there is none.</returns>
+		private static Country FindDefaultCountry(IReadOnlyList<Country> countries, string locale)
+		{
+			// Tries a name match first, then the last country whose Locale equals the given one
+			// with underscores made hyphens, so "en_GB" matches a locale "en-GB".
+			var hyphenatedLocale = locale.Replace('_', '-');
+			return countries.FirstOrDefault(x => x.Name == locale) ?? countries.LastOrDefault(x => x.Locale == hyphenatedLocale);
 		}
 	}
 }
